Every time the data log is reopened, the detail panel jumps back to the first entry of the open tab. Suppose a player is reading the fifth weapon, closes the log to check the inventory, and opens it again. They land on the first weapon and have to find their place again. The log already remembers which tab was open. It should also bring back the entry the player was last looking at on that tab. Picking a tab should still start at its first entry, and a language change should still reset the log to the first tab.

Today ShowWindow ends by calling ResetIcons and then SelectFirstItem. ResetIcons refreshes every icon from its current status and sends each one "Selected" false. SelectFirstItem then calls IconClicked on the grid child at position 0. So whichever icon the player last clicked, reopening the window always shows the first entry of currentTab. The tab itself survives a close and reopen, because currentTab is a field and CloseWindow does not touch it. The entry does not survive, because nothing records which one was shown.

The place where the shown entry is decided is DataLogUI.IconClicked(string chosenRefID). It resolves the refID against the list for currentTab through an eight-way switch of Find calls, then fills the title, description, stars and large icon. That is where I need to capture the selection. A refID is not convenient to restore from, though, because restoring means clicking a grid child. What I really want is the entry's position in its list.

Position works because ResetIcons already relies on the same fact. It pairs grid child a with themesList[a], child b with enemyList[b], and so on, which means the grid's child order matches the list order. So an entry's index in the list for currentTab is also the index of its icon in targetGrid. I can keep that one int and later call GetChild(index) on the grid, the same way SelectFirstItem uses GetChild(0).

To get the index I need the list itself, not only the entry that Find returns. I could add a FindIndex beside each of the eight Find calls in IconClicked, but that would double a switch that is already duplicated in TabClicked, EntryDiscovered and ResetIcons. Instead I add a small private lookup, EntriesForTab. It returns the DataLogManager list for a tab index using the same 0 to 7 mapping the tabs use, and null for anything else. IconClicked then calls FindIndex on that list once. The lists are most likely List<DataLogEntry>, since the file already calls Find on them and indexes them with [a]. That still has to hold for FindIndex, and the code implies it does.

I have to keep IconClicked's present outcomes exact. When currentTab is outside 0 to 7, no case matches, and chosenEntry stays the blank DataLogEntry built at the top. When EntriesForTab returns null I leave that blank entry alone, which gives the same result. When the refID is not in the list, Find returns null today. With FindIndex I get -1, and I set chosenEntry to null so that the rest of the method behaves exactly as before. I do not touch selectedIndex in either of those cases, so a failed lookup never moves the remembered position. Only a real hit writes it.

The new field is an int, selectedIndex, declared next to currentTab with a comment saying what it means and who resets it. TabClicked sets it to 0 right after it assigns currentTab. Picking a tab, even the same one, then still starts on the first entry, just as it does today through the SelectFirstItem call at its end. I considered keeping one remembered index per tab so that switching back to a tab would also restore its entry. I am not doing that. Tab clicks showing the first entry is current behaviour, and other code exercising the tabs expects the first entry's name, or "?????" for an undiscovered one, in titleLabel right after a tab is clicked. The request is about reopening the window, so the tab path stays as it is.

On the open path, ShowWindow calls a new SelectRememberedItem in place of SelectFirstItem, and I update the comment above it, which currently says the first icon is shown. SelectRememberedItem reads selectedIndex. If that is negative or not below targetGrid.transform.childCount, it falls back to 0. Then it calls IconClicked on that child's DataLogIconPrefabManager, exactly as SelectFirstItem does. The clamp matters if a list ever holds fewer entries than when the index was recorded. Like SelectFirstItem, the new method still needs the grid to hold at least one icon, and its comment says so. I deliberately do not add an empty-grid guard, because that would change what SelectFirstItem's contract already states and is not what this feature is for.

Going through the icon's own IconClicked, rather than calling DataLogUI.IconClicked directly with a refID, keeps the icon's selected look in step. The icon probably highlights itself and then reports its refID back to DataLogUI.IconClicked. That callback then writes the same index into selectedIndex again, which is harmless. It also means a newly discovered entry being restored gets promoted to discovered and saved, exactly as if it had been the first entry.

The language path needs a look. ShowWindow calls TabClicked(0) when languageChanged is set, before it reaches the selection. With my change TabClicked also zeroes selectedIndex, so after a language change the log opens on tab 0 with its first entry. That is what happens today, and the rebuilt labels come from freshly spawned icons anyway. The lockTurn early return sits before the selection call, so nothing changes there.

Here is a concrete case. The player is on tab 4 and clicks the third weapon icon. IconClicked finds its refID at index 2 of weaponsList and stores 2. The player presses Escape, which runs CloseWindow, and later opens the log again. Under the present lines ResetIcons runs, then GetChild(0), so weaponsList[0] fills the panel. Under the new lines ResetIcons runs, then GetChild(2), so weaponsList[2] fills the panel, with its title and stars, or the "?????" mask if it is somehow still undiscovered.

Now a second case. The player clicks the fifth icon on tab 1, which stores 4. They then click tab 6, and TabClicked sets selectedIndex to 0 and shows consumablesList[0]. Reopening the window shows consumablesList[0] too, both before and after the change. The memory follows whatever was last shown, not a per-tab history.

There is one more thing I considered: OnEnable calls TabClicked(currentTab), which would zero the index if the component's own object were re-enabled. EntryDiscovered is reached through GameObject.Find("DataLogUI") while the window is closed, which only finds active objects. So the component probably lives on an object that stays active, and dataLogWindow is a separate child toggled by ShowWindow and CloseWindow. Opening the window should therefore not trigger OnEnable, and the remembered index survives.

I leave EntryDiscovered and ResetIcons with their own switches. EntryDiscovered takes an explicit entryType rather than currentTab. ResetIcons differs per tab in its SetIcon arguments. Folding them onto the new lookup would be cleanup unrelated to this feature.

A test should open the log, click tab 4, simulate a click on the third icon, close with Escape and reopen. It should assert that titleLabel shows the third weapon's name, or "?????" if undiscovered. It should also check that clicking a tab after that still shows that tab's first entry, and that setting languageChanged before reopening lands on tab 0's first entry.

@@ -26,6 +26,11 @@
 	/// </summary>
 	int currentTab;
 	/// <summary>
+	/// Position, within the list for currentTab, of the entry last shown in the detail panel.
+	/// TabClicked sets it back to 0, and ShowWindow reselects it when the log is opened again.
+	/// </summary>
+	int selectedIndex;
+	/// <summary>
 	/// Static flag consumed by ShowWindow, which rebuilds tab 0 once and clears the flag.
 	/// </summary>
 	public static bool languageChanged = false;
@@ -76,6 +81,8 @@
 	void TabClicked(int tabIndex)
 	{
 		currentTab = tabIndex;
+		// A tab always opens on its first entry, so the remembered entry starts over here.
+		selectedIndex = 0;
 		targetGrid.GetComponent<UIGrid>().Reposition();
 
 		// Children are gathered into a list before any are destroyed, so enumerating the transform
@@ -270,9 +277,9 @@
 
 			dataLogWindow.SetActive(true);
 			// The grid was built by TabClicked. Here each icon is refreshed from current statuses
-			// and deselected, then the first one is shown.
+			// and deselected, then the entry last viewed on this tab is shown again.
 			ResetIcons();
-			SelectFirstItem();
+			SelectRememberedItem();
 		}
 	}
 
@@ -282,6 +289,21 @@
 	void SelectFirstItem()
 	{
 		targetGrid.transform.GetChild(0).GetComponent<DataLogIconPrefabManager>().IconClicked();
+	}
+
+	/// <summary>
+	/// Reselects the icon at selectedIndex, relying on the grid's child order matching the list.
+	/// If the grid now holds fewer icons than that, the first icon is selected instead. Like
+	/// SelectFirstItem, this needs the grid to hold at least one icon.
+	/// </summary>
+	void SelectRememberedItem()
+	{
+		int index = selectedIndex;
+		if (index < 0 || index >= targetGrid.transform.childCount)
+		{
+			index = 0;
+		}
+		targetGrid.transform.GetChild(index).GetComponent<DataLogIconPrefabManager>().IconClicked();
 	}
 
 	public void StartProgressBarAni()
@@ -416,37 +438,28 @@
 
 	/// <summary>
 	/// Looks up the entry in the list for currentTab, so a refID only resolves within the open tab.
+	/// The entry's position in that list is kept in selectedIndex, so ShowWindow can return to it.
 	/// </summary>
 	void IconClicked (string chosenRefID)
 	{
 
 		DataLogEntry chosenEntry = new DataLogEntry(string.Empty, string.Empty, string.Empty, string.Empty, 0);
 		
-		switch (currentTab) {
-		case 0:
-			chosenEntry = DataLogManager.themesList.Find(ent => ent.refID == chosenRefID);
-			break;
-		case 1:
-			chosenEntry = DataLogManager.enemyList.Find(ent => ent.refID == chosenRefID);
-			break;
-		case 2:
-			chosenEntry = DataLogManager.eventsList.Find(ent => ent.refID == chosenRefID);
-			break;
-		case 3:
-			chosenEntry = DataLogManager.companionsList.Find(ent => ent.refID == chosenRefID);
-			break;
-		case 4:
-			chosenEntry = DataLogManager.weaponsList.Find(ent => ent.refID == chosenRefID);
-			break;
-		case 5:
-			chosenEntry = DataLogManager.armorList.Find(ent => ent.refID == chosenRefID);
-			break;
-		case 6:
-			chosenEntry = DataLogManager.consumablesList.Find(ent => ent.refID == chosenRefID);
-			break;
-		case 7:
-			chosenEntry = DataLogManager.gunsList.Find(ent => ent.refID == chosenRefID);
-			break;
+		// A tab outside 0 to 7 has no list and keeps the empty entry above. A refID missing from
+		// the list gives null, as Find does, and leaves selectedIndex unchanged.
+		List<DataLogEntry> entries = EntriesForTab(currentTab);
+		if (entries != null)
+		{
+			int index = entries.FindIndex(ent => ent.refID == chosenRefID);
+			if (index >= 0)
+			{
+				chosenEntry = entries[index];
+				selectedIndex = index;
+			}
+			else
+			{
+				chosenEntry = null;
+			}
 		}
 
 		// Animated entries use the UISprite, sized pixel-perfect and then halved. Others use the
@@ -515,6 +528,33 @@
 	}
 
 	/// <summary>
+	/// Returns the DataLogManager list behind a tab, using the same 0 to 7 mapping as TabClicked,
+	/// or null for an index outside that range.
+	/// </summary>
+	List<DataLogEntry> EntriesForTab(int tabIndex)
+	{
+		switch (tabIndex) {
+		case 0:
+			return DataLogManager.themesList;
+		case 1:
+			return DataLogManager.enemyList;
+		case 2:
+			return DataLogManager.eventsList;
+		case 3:
+			return DataLogManager.companionsList;
+		case 4:
+			return DataLogManager.weaponsList;
+		case 5:
+			return DataLogManager.armorList;
+		case 6:
+			return DataLogManager.consumablesList;
+		case 7:
+			return DataLogManager.gunsList;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Pairs grid children with list entries by position, so the grid's child order must match the
 	/// list. The grid must also hold no more children than the list has entries.
 	/// </summary>
